Getting the list of benefit pairs is harder to read than it should be. One method body looks up each property's definition, fills in the pair, and decides inline how unknown properties rank and how ties are broken. The fallback for an unknown property's priority is written out twice inside the sort, while the pair already answers the same kind of question for the format itself. Tidy this so that each rule is stated once and the method reads as a short outline. Callers must see the same pairs, values and order as today, sorted or not.

GetBenefitsPairs does three jobs in one body. For each entry it parses the id, fetches DB_Properties and fills a BenefitValuePair field by field. If sorting is asked for, it then runs an inline comparison that first works out a priority for each side. None of this is wrong, but the reader has to unpick the details before seeing that the method only builds a list and optionally orders it.

The clearest duplication is in the comparison. The expression that tests propertyDefinition for null and falls back to int.MaxValue appears once for a and once for b. A change to how unknown properties rank would have to be made twice, and a mismatch between the two would give an inconsistent ordering. BenefitValuePair already has a home for this kind of rule: its type getter does the same null test for the format and falls back to Invalid. A priority getter beside it follows that pattern and states the rule once.

With that getter the comparison shrinks to two lines, so I give it a name, ComparePriority, and pass it to List.Sort directly. The remark that List.Sort is not stable has to travel with it, because it explains why the id comparison exists at all. I keep CompareTo for both steps rather than subtracting priorities, since subtraction can overflow once int.MaxValue is one of the operands and the other is negative.

Building a pair becomes CreatePair, which takes one entry of the dictionary. It is tempting to fetch DB_Properties once before the loop instead, but that would change behaviour slightly: with no entries, the present code never touches ConfigManager.inst, and hoisting the lookup would make an empty benefit column depend on it being set. Keeping the lookup per entry avoids that. I also parse the id before reading DB_Properties, as today, so the order of those two calls does not shift.

Take entries 101 with 0.05 and 205 with 1000, and suppose their priorities are 20 and 10. Today pa is 20 and pb is 10 when 101 is compared with 205, the priorities differ, and 20.CompareTo(10) is positive, so 205 comes first. With the new code a.priority.CompareTo(b.priority) is that same positive number and is returned straight away. If both priorities were 10, the present code goes to the id comparison and puts 101 first; the new code gets 0 from the first step and does the same.

For an unknown property, say id 300 whose definition comes back null, the present code uses int.MaxValue and places it after both of the others. The getter returns the same value, so 300 still ends up last, and two unknown properties are still ordered by id. If DB_Properties itself is null, every definition is null, every priority is int.MaxValue, and the sorted list falls back to ascending ids, as it does now.

Order matters to the rest of the program. Several callers ask for the unsorted list and read its first element, and the equipment enhancement screen matches the current and next level's pairs by index from the sorted list. The unsorted path still adds one pair per entry in dictionary order and skips the sort. The fields and the parameterless constructor of BenefitValuePair stay, so code that makes its own pairs keeps working. The one visible addition is the read-only priority on the pair; both helpers are private.

A test should pin the sorted order for differing priorities, for equal priorities with different ids, and for an unknown property mixed with known ones. It should also check that passing false leaves the entries in dictionary order, and that an empty set of benefits returns an empty list without the configuration being loaded. All of these should hold before and after the change, which is the real check for a refactor like this one.

@@ -20,6 +20,14 @@
         {
             get { return propertyDefinition != null ? propertyDefinition.Format : PropertyDefinition.FormatType.Invalid; }
         }
+
+        /// <summary>
+        /// The property's priority; int.MaxValue when the property is unknown.
+        /// </summary>
+        public int priority
+        {
+            get { return propertyDefinition != null ? propertyDefinition.Priority : int.MaxValue; }
+        }
     }
 
     /// <summary>
@@ -40,6 +48,30 @@
     }
 
     /// <summary>
+    /// The pair for one entry of benefits; its definition is null when the property is unknown.
+    /// </summary>
+    private static BenefitValuePair CreatePair(KeyValuePair<string, float> entry)
+    {
+        long id = ConfigParse.ToLong(entry.Key);
+        ConfigProperties properties = ConfigManager.inst.DB_Properties;
+        return new BenefitValuePair
+        {
+            internalID = id,
+            value = entry.Value,
+            propertyDefinition = properties != null ? properties[id] : null
+        };
+    }
+
+    /// <summary>
+    /// Orders by priority. List.Sort is not stable, so equal priorities fall back to the id.
+    /// </summary>
+    private static int ComparePriority(BenefitValuePair a, BenefitValuePair b)
+    {
+        int result = a.priority.CompareTo(b.priority);
+        return result != 0 ? result : a.internalID.CompareTo(b.internalID);
+    }
+
+    /// <summary>
     /// A new list of the benefits with their property definitions. With sortByPriority the list
     /// follows the properties' priority (then their ids); otherwise ascending property id.
     /// </summary>
@@ -48,22 +80,11 @@
         List<BenefitValuePair> pairs = new List<BenefitValuePair>();
         foreach (KeyValuePair<string, float> entry in benefits)
         {
-            BenefitValuePair pair = new BenefitValuePair();
-            pair.internalID = ConfigParse.ToLong(entry.Key);
-            pair.value = entry.Value;
-            ConfigProperties properties = ConfigManager.inst.DB_Properties;
-            pair.propertyDefinition = properties != null ? properties[pair.internalID] : null;
-            pairs.Add(pair);
+            pairs.Add(CreatePair(entry));
         }
         if (sortByPriority)
         {
-            // List.Sort is not stable, so equal priorities fall back to the id.
-            pairs.Sort((a, b) =>
-            {
-                int pa = a.propertyDefinition != null ? a.propertyDefinition.Priority : int.MaxValue;
-                int pb = b.propertyDefinition != null ? b.propertyDefinition.Priority : int.MaxValue;
-                return pa != pb ? pa.CompareTo(pb) : a.internalID.CompareTo(b.internalID);
-            });
+            pairs.Sort(ComparePriority);
         }
         return pairs;
     }
